When a target or qualifier sets its m/z extraction window in ppm or percent but leaves the left or right width empty, the configured default width is used in its place. That default is an absolute m/z value, yet it is scaled as though it were ppm or percent, so that side of the window comes out far too narrow or too wide. Every m/z window built from a compound or qualifier row should take a missing width as plain m/z, while stored widths keep following the row's units. Only rows mixing non-m/z units with a missing width should see different windows.

Each of the row-based range methods does the same three things. It takes the left and right widths from the row, falling back to MethodSetupConfig.MzExtractionWindowLeft or MzExtractionWindowRight when the field is null, then reads the row's units, and then hands both widths and that one units string to the four-argument CreateMZRange. That last method applies the units to both widths without knowing where each of them came from.

That is the fault. The units string belongs to the row, so it describes only widths stored in the row. The configured widths are absolute m/z: the CreateMZRange overload that tolerates a null row passes them with null units in that case, and null units leave the deltas as they are. The same number cannot mean m/z when the row is absent and ppm when the row is present with an empty field.

Suppose, as an example, that the configured left width is 0.3, and a compound at m/z 500 has units of ppm, an empty left width and a right width of 20. Today the left width is multiplied by 500/1000000 and becomes 0.00015, while the right becomes 0.01. The window runs from 499.99985 to 500.01, so nearly everything below the centre is lost. With the fallback left as m/z, the window runs from 499.7 to 500.01, which is what the default says.

Percent units push the other way. With the same configured 0.3 and m/z 500, an empty left width becomes 1.5 today, and the lower bound falls to 498.5 instead of 499.7. So the error is not always a narrow window that visibly loses signal; it can also quietly let in neighbouring ions. Both cases give plausible ranges and no exception, which makes them hard to notice from the results alone.

The smallest thing I could do is drop the units whenever either width is null. That is wrong for the mixed case above: the stored 20 would then be read as 20 m/z rather than 20 ppm. The decision has to be made for each side separately, so the conversion must work on one width at a time instead of on a pair.

I therefore pull the ppm and percent scaling out into a private helper, ConvertDeltaToMZ, which takes the ion's m/z, one width and the units. The two CreateMZRange overloads that accept a row call it only in the branch where the width comes from the row, and use the configured width untouched in the other branch. By then both widths are in m/z, so they go to the four-argument overload with null units, and nothing is scaled twice.

The four-argument overload is public and keeps its contract: the caller supplies two widths and the units that apply to both. I have it use the same helper for each side, so there is still only one place that knows what ppm and percent mean. The arithmetic is the same product as before, the width times mz/1000000 or mz/100, and any other units string still returns the width unchanged. The neutral loss builder calls this form with widths of its own; whether it mixes in configured defaults the same way still has to be checked there.

The fallback logic is also written out in both GetMZRange methods, both GetSelectedMZRange methods, GetNeutralGainLossMZRange and SetAreaCorrectionMassRange. Correcting the row overloads alone would leave all of these wrong, and repeating the per-side choice in each would invite the next slip. Each of them differs only in which m/z it centres on, so I let each pass that value and its row to the matching CreateMZRange overload. The rule then exists once for compounds and once for qualifiers.

Delegating does not change how a null row behaves in those methods. They dereference the row for its m/z before the call, so a null row still fails there, as it does today on the first null check of a width. Only the CreateMZRange overloads accept a null row, and they keep doing so: units are null and both widths come from the configuration. For the neutral loss range the absolute value is still taken before the call, so a loss of -18 centres on 18 and stored ppm widths scale with 18.

The SIM, precursor ion and neutral loss builders all call these range methods, so their windows change too, but only for rows that combine ppm or percent with an empty width. If both widths are stored, the result is the same: at m/z 500 with 10 ppm on each side, both the present and the new code give 0.005 per side. If the units are empty, no scaling happens in either version, whatever the widths are. No signature changes, so the callers compile as they are.

One consequence deserves a thought. A method saved with ppm units and empty widths has until now been extracted with tiny windows, and its peak areas will probably grow after reprocessing. I accept that, because the present result rests on reading an m/z number as ppm, and the remedy for someone who wants a narrow window is to store one. I also correct the comment above the fallback so that it says which widths the row's units govern.

A test should pin each side separately. I would set known configured widths, then build ranges for a compound at m/z 500 in ppm with only the left width missing, only the right missing, both missing and none missing, and compare the bounds each time. The same set in percent covers the other branch, and a qualifier row needs at least the mixed case. An area correction range and a neutral loss of -18 with one missing width would confirm that the delegating methods centre on the right value.

@@ -504,10 +504,7 @@
         /// <returns></returns>
         protected IRange GetMZRange(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
-            double deltaLeft = compoundRow.IsMZExtractionWindowFilterLeftNull() ? MethodSetupConfig.MzExtractionWindowLeft : compoundRow.MZExtractionWindowFilterLeft;
-            double deltaRight = compoundRow.IsMZExtractionWindowFilterRightNull() ? MethodSetupConfig.MzExtractionWindowRight : compoundRow.MZExtractionWindowFilterRight;
-            string units = (null != compoundRow && !compoundRow.IsMZExtractionWindowUnitsNull()) ? compoundRow.MZExtractionWindowUnits : null;
-            return CreateMZRange(compoundRow.MZ, deltaLeft, deltaRight, units);
+            return CreateMZRange(compoundRow.MZ, compoundRow);
         }
 
         /// <summary>
@@ -517,10 +514,7 @@
         /// <returns></returns>
         protected IRange GetMZRange(QuantitationDataSet.TargetQualifierRow qualifierRow)
         {
-            double deltaLeft = qualifierRow.IsMZExtractionWindowFilterLeftNull() ? MethodSetupConfig.MzExtractionWindowLeft : qualifierRow.MZExtractionWindowFilterLeft;
-            double deltaRight = qualifierRow.IsMZExtractionWindowFilterRightNull() ? MethodSetupConfig.MzExtractionWindowRight : qualifierRow.MZExtractionWindowFilterRight;
-            string units = (null != qualifierRow && !qualifierRow.IsMZExtractionWindowUnitsNull()) ? qualifierRow.MZExtractionWindowUnits : null;
-            return CreateMZRange(qualifierRow.MZ, deltaLeft, deltaRight, units);
+            return CreateMZRange(qualifierRow.MZ, qualifierRow);
         }
 
         /// <summary>
@@ -533,11 +527,7 @@
             // We're supposed to extract only the range for this compound
             if (!compoundRow.IsAreaCorrectionMZNull())
             {
-                double deltaLeft = compoundRow.IsMZExtractionWindowFilterLeftNull() ? MethodSetupConfig.MzExtractionWindowLeft : compoundRow.MZExtractionWindowFilterLeft;
-                double deltaRight = compoundRow.IsMZExtractionWindowFilterRightNull() ? MethodSetupConfig.MzExtractionWindowRight : compoundRow.MZExtractionWindowFilterRight;
-                string units = (null != compoundRow && !compoundRow.IsMZExtractionWindowUnitsNull()) ? compoundRow.MZExtractionWindowUnits : null;
-
-                IRange rangeOfInterest = CreateMZRange(compoundRow.AreaCorrectionMZ, deltaLeft, deltaRight, units);
+                IRange rangeOfInterest = CreateMZRange(compoundRow.AreaCorrectionMZ, compoundRow);
                 // This runs after DefineChromMassRange and replaces the include ranges it set.
                 // Only the area-correction ion is kept, using the compound's extraction window.
                 paramSet.IncludeMassRanges.Clear();
@@ -552,54 +542,46 @@
         /// <returns></returns>
         protected IRange GetSelectedMZRange(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
-            double deltaLeft = compoundRow.IsMZExtractionWindowFilterLeftNull() ? MethodSetupConfig.MzExtractionWindowLeft : compoundRow.MZExtractionWindowFilterLeft;
-            double deltaRight = compoundRow.IsMZExtractionWindowFilterRightNull() ? MethodSetupConfig.MzExtractionWindowRight : compoundRow.MZExtractionWindowFilterRight;
+            return CreateMZRange(compoundRow.SelectedMZ, compoundRow);
+        }
+
+        /// <summary>
+        /// Returns the MZ range for the precursor
+        /// </summary>
+        /// <param name="qualifierRow"></param>
+        /// <returns></returns>
+        protected IRange GetSelectedMZRange(QuantitationDataSet.TargetQualifierRow qualifierRow)
+        {
+            return CreateMZRange(qualifierRow.SelectedMZ, qualifierRow);
+        }
+
+        /// <summary>
+        /// Returns the range for a neutral gain transition based on a target compound
+        /// </summary>
+        /// <param name="compoundRow"></param>
+        /// <returns></returns>
+        protected IRange GetNeutralGainLossMZRange(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            // The sign of the neutral loss/gain is dropped, so -18 and 18 give the same window.
+            return CreateMZRange(Math.Abs(compoundRow.NeutralLossGain), compoundRow);
+
+        }
+
+        /// <summary>
+        /// Creates an asymmetric range for a target analyte precursor or product ion
+        /// </summary>
+        /// <param name="mz"></param>
+        /// <param name="compoundRow"></param>
+        /// <returns></returns>
+        internal static IRange CreateMZRange(double mz, QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            // A null row, or a null field, falls back to MethodSetupConfig. The configured widths
+            // are absolute m/z, so the row's units apply only to widths stored in the row. Null
+            // units mean absolute m/z.
             string units = (null != compoundRow && !compoundRow.IsMZExtractionWindowUnitsNull()) ? compoundRow.MZExtractionWindowUnits : null;
-            return CreateMZRange(compoundRow.SelectedMZ, deltaLeft, deltaRight, units);
-        }
-
-        /// <summary>
-        /// Returns the MZ range for the precursor
-        /// </summary>
-        /// <param name="qualifierRow"></param>
-        /// <returns></returns>
-        protected IRange GetSelectedMZRange(QuantitationDataSet.TargetQualifierRow qualifierRow)
-        {
-            double deltaLeft = qualifierRow.IsMZExtractionWindowFilterLeftNull() ? MethodSetupConfig.MzExtractionWindowLeft : qualifierRow.MZExtractionWindowFilterLeft;
-            double deltaRight = qualifierRow.IsMZExtractionWindowFilterRightNull() ? MethodSetupConfig.MzExtractionWindowRight : qualifierRow.MZExtractionWindowFilterRight;
-            string units = (null != qualifierRow && !qualifierRow.IsMZExtractionWindowUnitsNull()) ? qualifierRow.MZExtractionWindowUnits : null;
-            return CreateMZRange(qualifierRow.SelectedMZ, deltaLeft, deltaRight, units);
-        }
-
-        /// <summary>
-        /// Returns the range for a neutral gain transition based on a target compound
-        /// </summary>
-        /// <param name="compoundRow"></param>
-        /// <returns></returns>
-        protected IRange GetNeutralGainLossMZRange(QuantitationDataSet.TargetCompoundRow compoundRow)
-        {
-            double deltaLeft = compoundRow.IsMZExtractionWindowFilterLeftNull() ? MethodSetupConfig.MzExtractionWindowLeft : compoundRow.MZExtractionWindowFilterLeft;
-            double deltaRight = compoundRow.IsMZExtractionWindowFilterRightNull() ? MethodSetupConfig.MzExtractionWindowRight : compoundRow.MZExtractionWindowFilterRight;
-            string units = (null != compoundRow && !compoundRow.IsMZExtractionWindowUnitsNull()) ? compoundRow.MZExtractionWindowUnits : null;
-            // The sign of the neutral loss/gain is dropped, so -18 and 18 give the same window.
-            return CreateMZRange(Math.Abs(compoundRow.NeutralLossGain), deltaLeft, deltaRight, units);
-
-        }
-
-        /// <summary>
-        /// Creates an asymmetric range for a target analyte precursor or product ion
-        /// </summary>
-        /// <param name="mz"></param>
-        /// <param name="compoundRow"></param>
-        /// <returns></returns>
-        internal static IRange CreateMZRange(double mz, QuantitationDataSet.TargetCompoundRow compoundRow)
-        {
-            // A null row, or a null field, falls back to MethodSetupConfig. Null units mean
-            // absolute m/z.
-            double deltaLeft = (null != compoundRow && !compoundRow.IsMZExtractionWindowFilterLeftNull()) ? compoundRow.MZExtractionWindowFilterLeft : MethodSetupConfig.MzExtractionWindowLeft;
-            double deltaRight = (null != compoundRow && !compoundRow.IsMZExtractionWindowFilterRightNull()) ? compoundRow.MZExtractionWindowFilterRight : MethodSetupConfig.MzExtractionWindowRight;
-            string units = (null != compoundRow && !compoundRow.IsMZExtractionWindowUnitsNull()) ? compoundRow.MZExtractionWindowUnits : null;
-            return CreateMZRange(mz, deltaLeft, deltaRight, units);
+            double deltaLeft = (null != compoundRow && !compoundRow.IsMZExtractionWindowFilterLeftNull()) ? ConvertDeltaToMZ(mz, compoundRow.MZExtractionWindowFilterLeft, units) : MethodSetupConfig.MzExtractionWindowLeft;
+            double deltaRight = (null != compoundRow && !compoundRow.IsMZExtractionWindowFilterRightNull()) ? ConvertDeltaToMZ(mz, compoundRow.MZExtractionWindowFilterRight, units) : MethodSetupConfig.MzExtractionWindowRight;
+            return CreateMZRange(mz, deltaLeft, deltaRight, null);
         }
 
         /// <summary>
@@ -610,10 +592,23 @@
         /// <returns></returns>
         internal static IRange CreateMZRange(double mz, QuantitationDataSet.TargetQualifierRow qualifierRow)
         {
-            double deltaLeft = (null != qualifierRow && !qualifierRow.IsMZExtractionWindowFilterLeftNull()) ? qualifierRow.MZExtractionWindowFilterLeft : MethodSetupConfig.MzExtractionWindowLeft;
-            double deltaRight = (null != qualifierRow && !qualifierRow.IsMZExtractionWindowFilterRightNull()) ? qualifierRow.MZExtractionWindowFilterRight : MethodSetupConfig.MzExtractionWindowRight;
             string units = (null != qualifierRow && !qualifierRow.IsMZExtractionWindowUnitsNull()) ? qualifierRow.MZExtractionWindowUnits : null;
-            return CreateMZRange(mz, deltaLeft, deltaRight, units);
+            double deltaLeft = (null != qualifierRow && !qualifierRow.IsMZExtractionWindowFilterLeftNull()) ? ConvertDeltaToMZ(mz, qualifierRow.MZExtractionWindowFilterLeft, units) : MethodSetupConfig.MzExtractionWindowLeft;
+            double deltaRight = (null != qualifierRow && !qualifierRow.IsMZExtractionWindowFilterRightNull()) ? ConvertDeltaToMZ(mz, qualifierRow.MZExtractionWindowFilterRight, units) : MethodSetupConfig.MzExtractionWindowRight;
+            return CreateMZRange(mz, deltaLeft, deltaRight, null);
+        }
+
+        /// <summary>
+        /// Converts a single extraction window width from the given units to m/z
+        /// </summary>
+        private static double ConvertDeltaToMZ(double mz, double delta, string units)
+        {
+            if (MZDeltaUnits.ppm.ToString() == units)
+                return delta * (mz/1000000);
+            if (MZDeltaUnits.percent.ToString() == units)
+                return delta * (mz/100);
+            // already in mz - just use it as is
+            return delta;
         }
 
         /// <summary>
@@ -629,22 +624,8 @@
             // Worked example: ppm widths are scaled by mz/1,000,000. At m/z 500, 10 ppm becomes
             // 0.005 on each side. Percent widths are scaled by mz/100, so 0.1 % at m/z 500 gives
             // 0.5. Null or any other units string leaves the deltas as absolute m/z.
-            if (MZDeltaUnits.ppm.ToString() == units)
-            {
-                // left and right ranges are in ppm - convert to mz
-                double conversionToMzDenominator = mz/1000000;
-                leftDelta *= conversionToMzDenominator;
-                rightDelta *= conversionToMzDenominator;
-            }
-            else if (MZDeltaUnits.percent.ToString() == units)
-            {
-                // left and right ranges are in percent - convert to mz
-                double conversionToMzDenominator2 = mz/100;
-                leftDelta *= conversionToMzDenominator2;
-                rightDelta *= conversionToMzDenominator2;
-            }
-
-            // else left and right deltas are already in mz - just use them as is
+            leftDelta = ConvertDeltaToMZ(mz, leftDelta, units);
+            rightDelta = ConvertDeltaToMZ(mz, rightDelta, units);
             
             IRange mzRange = new AsymmetricRange(mz, leftDelta, rightDelta);
             // The range stays asymmetric: at m/z 500 with deltas 0.3 and 0.7, it spans 499.7 to
